The trump merge page always merges one batch, even when holdings and gold allow several. Let the page's buttons step the batch count up and down, within what is affordable and any daily limit, and redraw the page after a successful merge.

The header says it outright: SetItem works out how many batches holdings and gold allow, yet nothing raises m_Count above 1. OnConfirm already passes m_Count to CombineRequest.Merge, and CombineSucess already subtracts it from maxCount, so the flow is built for several batches and only lacks a way to choose them. A player who can afford three merges has to confirm three times.

I want one public handler taking a signed step, so the same method serves a plus and a minus button, and a larger step if the layout ever wants one. A step that would leave the range is ignored. The check belongs in the handler because the ceiling can be 0: a count of 1 with nothing affordable must not climb to 2. A positive day_limit also caps the count; I take it to count batches, which still has to be checked against the config. I leave out a jump to the maximum, since a recipe with no costs could probably have an enormous ceiling.

An adjustable count makes two details of the success path matter. The count could change between sending the request and its callback, so subtracting the current m_Count could remove the wrong number; I capture the count sent and hand it to the callback. The count also returns to 1 without a redraw, which would leave the ingredient grid and gold cost showing the larger batch, so the page refreshes before the result view opens.

Take maxCount 3 and no daily limit. Today confirming sends 1 and leaves maxCount at 2. With two steps of +1 it sends 3, leaving maxCount 0 and the count at 1; a further +1 or -1 then does nothing. With a day_limit of 2, the second +1 is ignored. Tests should pin those bounds and a step made while a request is pending. BuildingMergeView calls SetItem with a config, and that call stays as it is. The buttons themselves still need wiring to the handler in the prefab.

@@ -1,8 +1,8 @@
 /*
  * The same merge flow as the item page, for a recipe whose reward is a trump. SetItem computes how
  * many batches holdings and gold allow. RefreshUI draws the name, limit, trump icon, ingredient
- * grid and gold cost. OnConfirm sends the merge with a success callback. No method here raises
- * m_Count above 1, so every merge is a single batch.
+ * grid and gold cost. OnChangeCount steps the number of batches within what is affordable and the
+ * daily limit. OnConfirm sends the merge of that many batches with a success callback.
  */
 using System;
 using System.Collections.Generic;
@@ -153,16 +153,34 @@
     public void OnConfirm()
     {
         Utils.Log("ready to merge Trump");
-        CombineRequest.Merge(m_Config.id, m_Count, CombineSucess);
-    }
-
-    void CombineSucess()
+        // The count may be stepped again before the reply, so the callback gets the count sent.
+        var count = m_Count;
+        CombineRequest.Merge(m_Config.id, count, () => CombineSucess(count));
+    }
+
+    /// <summary>
+    /// For the count buttons: a positive step adds batches, a negative one removes them.
+    /// A step that would leave the allowed range is ignored.
+    /// </summary>
+    public void OnChangeCount(int step)
+    {
+        var next = m_Count + step;
+        var overDayLimit = m_Config.day_limit > 0 && next > m_Config.day_limit;
+        if (next < 1 || next > maxCount || overDayLimit)
+            return;
+
+        m_Count = next;
+        RefreshUI();
+    }
+
+    void CombineSucess(long count)
     {
 
         // The merged batches are subtracted from maxCount rather than recounted, and the count
         // resets to 1 before the result view opens.
-        maxCount = maxCount - m_Count;
+        maxCount = maxCount - count;
         m_Count = 1;
+        RefreshUI();
         ViewController.Navigation.OpenViewAsync<BuildingMergeResultView>();
     }
 
